The radiated filter auto sweep is checked on the start model for only one shape: the LO starting at 90 MHz, acquiring 100 to 140 MHz at 20 GHz/s. Code that returned fixed tuning values, or ignored the sweep rate, would still pass. Please cover other LO starts, acquisition stops and sweep rates, checking pre-sweep time and both filter frequency latches for each. Also cover a sweep of two radiated entries with different spans, so that the filter is shown to retune for each entry and back again. Every existing check must stay.

The auto sweep test on the start model builds its radiated entry inline. It calls PreselSegment(90e6), sets BandBreakIndex to 11, then fills in the LO segment: start at 90 MHz, acquisition from 100 to 140 MHz, SweepRate of 20e9. From that one entry it expects a PreSweepTime of 0.5e-3, 1475 in RadStartFrequencyLatch_0 and 2294 in RadStopFrequencyLatch_0. All three expectations are literals tied to that single configuration.

The weakness is that one sample cannot separate a calculation from a constant. The pre-sweep time is a frequency distance divided by a rate, and the start latch depends on the acquisition start being widened back to the LO start. With one distance and one rate, an implementation that always widened by 10 MHz, or that always assumed 20 GHz/s, would satisfy every one of these lines. The test describes a relation but only pins a point on it.

I want inputs that move the distance and the rate independently. Keeping the existing shape as the first case preserves what is checked today. The second case starts the LO at 80 MHz and stops acquiring at 130 MHz, so both ends change and the distance doubles. The third keeps the original span but halves the rate to 10 GHz/s. Turning the existing test into a theory with these rows fits well, because the steps are identical and only the numbers differ.

Worked through, the first row is 10 MHz at 20 GHz/s, which is 0.5 ms. Its ends as 16-bit fractions of 4 GHz are 90/4000 × 65536 = 1474.56 and 140/4000 × 65536 = 2293.76, which give the present 1475 and 2294. The second row is 20 MHz at 20 GHz/s, so 1 ms, with ends at 1310.72 and 2129.92, giving 1311 and 2130. Under the present lines that second shape is never exercised at all.

The third row is the one that exposes a neglected sweep rate. The distance is 10 MHz again but at 10 GHz/s, so the pre-sweep time becomes 1 ms while the latches stay at 1475 and 2294. It shares its time with the second row and its latches with the first. If the widening used a fixed rate together with the computed time, 1 ms at 20 GHz/s would reach back to 80 MHz and the start latch would come out as 1311, so this row would fail where the first one passes.

I pick the frequencies with rounding in mind. The existing values 1474.56 and 2293.76 both go up to the next integer, which does not tell me whether the conversion rounds to nearest or always rounds up. An end such as 120 MHz gives 1966.08, where the two rules disagree, and I have no basis here for asserting either. 80 and 130 MHz land at fractions of .72 and .92, so the expected integers hold under both rules. Settling the rounding rule is a different question from whether the filter follows the sweep.

Another shape I consider is an LO that starts exactly at the acquisition start, which arithmetically gives a pre-sweep time of zero. The hardware code may well impose a settling minimum, and nothing in these lines says whether it does. Asserting zero would be a guess, so I leave that shape out. The chosen starts of 80 and 90 MHz both stay inside the 70 to 150 MHz band that the test expects, which also avoids any question of what happens when widening would cross the band edge.

The second gap is retuning. The existing test calls SetupSweep for its segment once and then reads the latches, so it cannot tell whether the filter follows the entry it is handed or simply keeps whatever was worked out first. A sweep with two entries in the same band answers that. I set up the 90 to 140 MHz entry, then the 80 to 130 MHz one, then the first again, and expect 1475 and 2294, then 1311 and 2130, then 1475 and 2294. Returning to the first entry matters because a continuous sweep would do exactly that, and it catches state left over from the second.

These two entries carry no retrace segment, and that is deliberate. In the existing test the retrace comes last and bypasses the filter, as its comment says, so the final state there is the bypass. Without a retrace the route should remain Preselected after the active segment, which lets the new test confirm that an automatically selected radiated band really does route the signal through the filter. This is probably the same state that exists briefly before the retrace in the existing test, but nothing there can observe it.

Both tests need the same entry construction, so it moves into a small private helper, RadiatedSweepSegment, which builds on PreselSegment and takes the LO start, the acquisition limits and the rate. The alternative is to give PreselSegment a row of optional parameters. I prefer not to, since its LO segment is built with fixed constructor arguments and an entry without an acquisition span is a valid thing to ask it for. A separate helper leaves PreselSegment and its callers untouched and can state in its summary that it is tied to band break 11.

The comments need some care too. The one about 10 MHz at 20 GHz/s and the one naming 90 MHz and 140 MHz describe only a single row once the numbers are parameters, so they have to state the general relation instead. The description at the top of the file should also mention that a sweep with several entries calls SetupSweep for each of them.

The rest of the auto sweep test stays as it is and now runs for every row: the inactive retrace segment, the enable latch and the filter path switch are all checked per shape. The new test shuts the hardware down in a finally block, so a failed assertion does not leave the model running for whatever starts next. The expected values come from arithmetic on the scale the existing comment gives, so a mismatch on the new rows would point at the tuning code and deserves investigation before any number is adjusted.

@@ -5,7 +5,7 @@
  * hardware down in finally. StatusReporter.Instance is a single shared object, so tests that raise
  * overload or switch-error flags clear them in finally, and later tests start without those flags.
  * Sweep tests call PreviewFullSweep, then InitializeFullSweep, then SetupSweep, and check the
- * latches after each stage.
+ * latches after each stage; a sweep with several entries calls SetupSweep again for each entry.
  */
 using System;
 using Agilent.Physics;
@@ -158,6 +158,23 @@
             segment.StartFreq = startFreq;
             segment.MixFreqBandRoute = MixFreqBandRouteSelectEnum.RFBand0;
             segment.LOSegments.Add(new LODataAcqSegment(101, 322.5e6, 1, 1, default(LOMode)));
+            return segment;
+        }
+
+        /// <summary>
+        /// Builds a sweep entry in the 70 to 150 MHz radiated band (band break 11) whose LO starts
+        /// at loStart and acquires from acqStart to acqStop at sweepRate (Hz/s).
+        /// </summary>
+        private static SweepSegmentInfo RadiatedSweepSegment(double loStart, double acqStart, double acqStop, double sweepRate)
+        {
+            SweepSegmentInfo segment = PreselSegment(loStart);
+            segment.BandBreakIndex = 11;
+            LODataAcqSegment lo = (LODataAcqSegment)segment.LOSegments[0];
+            lo.SegmentType = SegmentType.DataAcq;
+            lo.Start.Freq = loStart;
+            lo.DataAcqStart.Freq = acqStart;
+            lo.DataAcqStop.Freq = acqStop;
+            lo.SweepRate = sweepRate;
             return segment;
         }
 
@@ -232,23 +249,21 @@
             }
         }
 
-        [Fact]
-        public void StartModelAutoSweepTunesTheRadiatedFilterOverTheLOSpanAndLeavesOtherSegmentsInactive()
+        // The second row moves both ends of the span; the third halves only the sweep rate, which
+        // doubles the pre-sweep time but must leave the tuned span where it was.
+        [Theory]
+        [InlineData(90e6, 140e6, 20e9, 0.5e-3, 1475ul, 2294ul)]
+        [InlineData(80e6, 130e6, 20e9, 1e-3, 1311ul, 2130ul)]
+        [InlineData(90e6, 140e6, 10e9, 1e-3, 1475ul, 2294ul)]
+        public void StartModelAutoSweepTunesTheRadiatedFilterOverTheLOSpanAndLeavesOtherSegmentsInactive(
+            double loStart, double acqStop, double sweepRate, double preSweepTime, ulong startLatch, ulong stopLatch)
         {
             HardwareManager hwMgr = Rig.StartModel();
             try
             {
                 RFPreselector presel = (RFPreselector)hwMgr.GetHardware("RFPreselector");
-                // The LO sweeps from 90 MHz, acquires 100 to 140 MHz at 20 GHz/s, and band break
-                // 11 puts the segment in the 70 to 150 MHz radiated band.
-                SweepSegmentInfo segment = PreselSegment(90e6);
-                segment.BandBreakIndex = 11;
-                LODataAcqSegment lo = (LODataAcqSegment)segment.LOSegments[0];
-                lo.SegmentType = SegmentType.DataAcq;
-                lo.Start.Freq = 90e6;
-                lo.DataAcqStart.Freq = 100e6;
-                lo.DataAcqStop.Freq = 140e6;
-                lo.SweepRate = 20e9;
+                // Every row acquires from 100 MHz, so loStart alone sets the pre-sweep distance.
+                SweepSegmentInfo segment = RadiatedSweepSegment(loStart, 100e6, acqStop, sweepRate);
                 // A second LO segment of type Transition is added as the retrace; it must produce
                 // a preselector segment that is marked inactive.
                 LODataAcqSegment retrace = new LODataAcqSegment(101, 322.5e6, 1, 1, default(LOMode));
@@ -259,8 +274,8 @@
                 presel.PreviewFullSweep(sweep);
                 RFPreselectorSegment active = (RFPreselectorSegment)segment.RFPreselectorSegments[0];
                 Assert.Equal(RFPresel_BandLockEnum.Radiated70MHz150MHz, active.Band);
-                // 10 MHz from the LO start to the acquisition start at 20 GHz/s.
-                Assert.Equal(0.5e-3, active.PreSweepTime, 12);
+                // The distance from the LO start to the acquisition start, at the sweep rate.
+                Assert.Equal(preSweepTime, active.PreSweepTime, 12);
                 Assert.False(((RFPreselectorSegment)segment.RFPreselectorSegments[1]).RFPreselectorActive);
 
                 presel.InitializeFullSweep(sweep);
@@ -271,13 +286,53 @@
                 Assert.Equal(255, active.RFPreselOverloadDac);
 
                 presel.SetupSweep(segment);
-                // Widened back to the LO start: 90 MHz and 140 MHz as 16-bit fractions of 4 GHz.
-                Assert.Equal(1475ul, hwMgr.GetLatch("RadStartFrequencyLatch_0").Value);
-                Assert.Equal(2294ul, hwMgr.GetLatch("RadStopFrequencyLatch_0").Value);
+                // Widened back to the LO start: the LO start and the acquisition stop as 16-bit
+                // fractions of 4 GHz.
+                Assert.Equal(startLatch, hwMgr.GetLatch("RadStartFrequencyLatch_0").Value);
+                Assert.Equal(stopLatch, hwMgr.GetLatch("RadStopFrequencyLatch_0").Value);
                 Assert.Equal(1ul, hwMgr.GetLatch("RadSweepEnableLatch_0").Value);
                 Assert.Equal(1ul, hwMgr.GetLatch("RFPreselFilterPathSwitch_0").Value);
                 // The retrace segment comes last and bypasses the filter.
                 Assert.Equal(RFPreselector.RFPreselectorRouteSelectEnum.Bypassed, presel.RFPreselectorRoute);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void StartModelSweepOfTwoEntriesRetunesTheRadiatedFilterForEachEntry()
+        {
+            HardwareManager hwMgr = Rig.StartModel();
+            try
+            {
+                RFPreselector presel = (RFPreselector)hwMgr.GetHardware("RFPreselector");
+                ManagedLatch start = hwMgr.GetLatch("RadStartFrequencyLatch_0");
+                ManagedLatch stop = hwMgr.GetLatch("RadStopFrequencyLatch_0");
+                // Both entries use the same radiated band but differ at both ends of the span.
+                SweepSegmentInfo[] sweep =
+                {
+                    RadiatedSweepSegment(90e6, 100e6, 140e6, 20e9),
+                    RadiatedSweepSegment(80e6, 100e6, 130e6, 20e9)
+                };
+                presel.PreviewFullSweep(sweep);
+                presel.InitializeFullSweep(sweep);
+
+                presel.SetupSweep(sweep[0]);
+                Assert.Equal(1475ul, start.Value);
+                Assert.Equal(2294ul, stop.Value);
+                // Without a retrace segment the filter stays in the signal path.
+                Assert.Equal(RFPreselector.RFPreselectorRouteSelectEnum.Preselected, presel.RFPreselectorRoute);
+
+                presel.SetupSweep(sweep[1]);
+                Assert.Equal(1311ul, start.Value);
+                Assert.Equal(2130ul, stop.Value);
+
+                // Going back to the first entry must not keep anything of the second.
+                presel.SetupSweep(sweep[0]);
+                Assert.Equal(1475ul, start.Value);
+                Assert.Equal(2294ul, stop.Value);
             }
             finally
             {
